The whole-day date filter can only cover a single calendar day, so searching a week of mail means one filter per day. Let one filter cover a run of consecutive whole days, both ends included. Reject a last day earlier than the first. One-day searches must behave as they do now.

CreateDateRangeFilter takes one DateTime and builds both bounds from it: the first is that day's midnight, and the isLessThan bound is value.Date.AddDays(1). The span is therefore fixed at one day by the upper bound alone. Nothing else about the filter depends on the length, since it is still two comparisons on one field joined by an AndFilter. The received-date and sent-date searches both pass a single day and a field, and that call has to keep compiling and giving the same bounds.

I add an optional lastDay after the field argument. A day count would also work, but it pushes the inclusive-end arithmetic onto callers, which is exactly where an off-by-one creeps in. Two dates say what the user means. A separate method would repeat the construction of both bounds for the sake of one changed value. When lastDay is left out I fall back to value, so the upper bound is again the midnight after value's own day.

Take a UTC value of 5 March 2024, 22:15. Today the bounds are midnight on 5 March and midnight on 6 March, and with no last day they stay so. With a last day of 9 March, 08:00 UTC, the upper bound becomes midnight on 10 March, so all of 9 March is included. The time of day is dropped from the last day just as it is from the first.

A last day on an earlier date would produce bounds that no item can satisfy, and an empty result looks like a genuine answer, so I throw an ArgumentException instead. The check compares dates, so 22:15 followed by 08:00 on the same day is still a valid one-day range. DateTime comparison ignores Kind, and each bound follows its own argument's Kind, so callers should pass both in the same one. Tests should pin the one-day bounds, a span of several days, the same-day case with an earlier time, and the rejected order. The summary comment speaks only of one day, so it has to change too.

@@ -166,15 +166,23 @@
         }
 
         /// <summary>
-        /// Covers the whole calendar day that contains value, because .Date drops the time before
-        /// either bound is built. The first bound is that day's midnight and the second is the next
-        /// midnight, both in the clock of value's Kind. A time late in the day and a time just
-        /// after its midnight therefore give the same pair of bounds.
+        /// Covers whole calendar days, from the one that contains value to the one that contains
+        /// lastDay, or just value's day when lastDay is omitted. .Date drops the time before either
+        /// bound is built. The first bound is the midnight that starts value's day and the second
+        /// is the midnight that ends the last day, each in the clock of its own argument's Kind. A
+        /// time late in a day and a time just after its midnight therefore give the same bounds.
         /// </summary>
         internal static FilterBase CreateDateRangeFilter(
             DateTime value,
-            UnindexedFieldURIType unindexedFieldUri)
-        {
+            UnindexedFieldURIType unindexedFieldUri,
+            DateTime? lastDay = null)
+        {
+            DateTime lastDate = (lastDay ?? value).Date;
+            if (lastDate < value.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
             MoveItemOperation isGreaterThanOrEqual = new MoveItemOperation();
             isGreaterThanOrEqual.Target = CreateFieldUri(unindexedFieldUri);
             isGreaterThanOrEqual.Payload = new PayloadHolder();
@@ -183,7 +191,7 @@
             DeleteItemOperation isLessThan = new DeleteItemOperation();
             isLessThan.Target = CreateFieldUri(unindexedFieldUri);
             isLessThan.Payload = new PayloadHolder();
-            isLessThan.Payload.Content = CreateDateValue(value.Date.AddDays(1));
+            isLessThan.Payload.Content = CreateDateValue(lastDate.AddDays(1));
 
             AndFilter restriction = new AndFilter();
             restriction.Filters = new FilterBase[] { isGreaterThanOrEqual, isLessThan };
